When an inventory attachment holds more items than the player has room for, collecting it grants only what fits, and nothing tells the caller how many items stay behind. Let code holding the collect command ask, without changing any state, how many would remain on the attachment, so a menu can tell the player. What collecting grants and what the command sends must stay the same.

For GENERIC and RECIPE items, processing starts from the uncollected count and, when the entity is store-visible, lowers it to the free space. The capped number then goes to the mail. That is sound, but the other half of the subtraction is never exposed. The summary on reward says it gives the uncollected count capped by free space, so a caller learns what arrives and not what is left. The mail and piggybank menus both hold this command and call reward with the active player, so the command is the natural place to answer the second question too.

I add a public leftInMail beside reward, taking the player just as reward does. To keep its answer tied to what is really granted, I move the capping arithmetic out of specialProcess into a private countThatFits and have both use it. Writing the cap out again inside the new method would be smaller, but then the reported remainder could drift from the grant. Recording the remainder during processing is another option, but a menu could not ask before the collection happens. I also leave the JSON alone, since the remainder follows from the player's state and has no business travelling with the command.

Take 5 uncollected store-visible items and 3 free spaces. Today specialProcess takes the minimum and collects 3; afterwards countThatFits returns the same 3, and leftInMail, asked beforehand, returns 2. With 5 uncollected and 8 free, the grant is 5 both ways and the remainder is 0. An item that is not store-visible skips the limit in both versions, so its whole count is granted and nothing stays.

The awkward case is free space at or below zero. The existing minimum passes a negative value straight through, and I keep that in countThatFits so that processing produces exactly the number it does now. For the remainder it would be wrong: 5 uncollected with -1 free would report 6 left from an attachment of 5. So leftInMail floors the fitting count at zero and answers 5. An attachment that can no longer be collected answers 0, as does any placeable type, because those are taken as a single entity and not by inventory space. An unknown mail id probably fails in the mailbox lookup, so callers should ask only about a mail the player has.

Tests should pin the remainder for 3, 5, 0 and -1 free spaces against 5 uncollected, plus a hidden item, a placeable one and an already collected attachment. One more should check that asking leaves the mail and inventory untouched, and that processing afterwards collects exactly the uncollected count minus the reported remainder when there is room for at least one item. The summary on reward still holds, because the count specialProcess arrives at does not change.

@@ -159,6 +159,35 @@
 			return ValidationCode.SUCCESS;
 		}
 
+		// Uncollected count of an inventory attachment, capped by free space if store-visible.
+		private int countThatFits(global::Game.PlayerState player, MailSystem.Mail mail, EntityStatic entity)
+		{
+			int uncollected = mail.uncollectedAttachments(attachmentId);
+			if (!entity.getStoreVisible())
+				return uncollected;
+			int inventoryLimit = GameServerStateBase.getPlayerInventoryLimit(player);
+			int freeSpace = player.getInventory().calcRemainingTotalSpace(entity, inventoryLimit);
+			return System.Math.Min(uncollected, freeSpace);
+		}
+
+		/// <summary>
+		/// Number of items that would stay on the attachment for lack of inventory space, without
+		/// changing state, e.g. 5 uncollected with 3 free leaves 2. Placeable types and collected
+		/// attachments leave 0.
+		/// </summary>
+		public int leftInMail(global::Game.PlayerState player)
+		{
+			MailSystem.Mail commandMail = player.mailbox[mailId];
+			if (commandMail.canCollectAttachment(attachmentId) == false)
+				return 0;
+
+			EntityStatic entity = GameServerState.Instance.getStaticData().getItemByID(commandMail.getAttachment(attachmentId).dbId);
+			if (entity.getType() != EntityType.GENERIC && entity.getType() != EntityType.RECIPE)
+				return 0;
+			// Free space can be negative, but no more than the uncollected count can stay behind.
+			return commandMail.uncollectedAttachments(attachmentId) - System.Math.Max(0, countThatFits(player, commandMail, entity));
+		}
+
 		/// <summary>
 		/// Mirrors the count logic of specialProcess without changing state. It returns null once
 		/// nothing is left, 1 for placeable types, and otherwise the uncollected count capped by
@@ -267,16 +296,9 @@
 
 			if (entity.getType() == EntityType.GENERIC || entity.getType() == EntityType.RECIPE)
 			{
-				itemsToCollect = commandMail.uncollectedAttachments(attachmentId);
-
 				// Only place items that will fit in the inventory with everything
 				// else we have. If we don't have enough room, just place what we can.
-				if (entity.getStoreVisible())
-				{
-					int inventoryLimit = GameServerStateBase.getPlayerInventoryLimit(player);
-					int freeSpace = player.getInventory().calcRemainingTotalSpace(entity, inventoryLimit);
-					itemsToCollect = System.Math.Min(itemsToCollect, freeSpace);
-				}
+				itemsToCollect = countThatFits(player, commandMail, entity);
 
 				// The capped count goes both to the mail and to the inventory grant, so the two
 				// stay in step; e.g. with 5 uncollected and 3 free, both receive 3.
